A seed decal on the ground looks and smells exactly the same from the moment it lands until its lifetime runs out, and then it is suddenly gone. Players cannot tell fresh seed from seed about to vanish, and birds are drawn just as strongly to the last scraps. Seed should visibly dwindle in a few steps over its lifetime, with its pull on birds weakening in step with what is shown, and it should stop attracting birds once it starts to disappear. Total lifetime, the pop-in, the final shrink and the perch area should stay as they are.

The decal's life has only two visible moments today, the pop-in and the final shrink. Between them `_Process` does the same thing every frame: if there is a hangout it calls `ApplyGoodSmell` with `(float)delta * 60`, it advances `_tween`, and it subtracts `delta` from `_lifetime`. Nothing reads `_lifetime` except the check for dropping below zero, so the decal has an age but never shows it or acts on it.

The smell has the same flaw in a less visible form. The amount depends only on the frame time, so a decal with a tenth of a second left feeds its hangout as generously as one that has just been placed. It goes further than that: the smell call does not look at `_outroStarted`, so the hangout is still being fed while the decal is shrinking away to nothing.

I want one notion of wear that drives both the picture and the smell. If the two were computed separately they could drift apart, and the player's reading of the decal would be wrong. A small table does this well: each row holds the share of the lifetime at which it starts, the size of the sprite, and the strength of the smell. The first row is the fresh state with 1 for everything, so a new decal behaves as it does now without a special case.

The obvious alternative is to scale everything continuously by `_lifetime / GameConstants.SeedLifetime`. That is less code, but a slow shrink over a whole lifetime is nearly impossible to notice, and it would start weakening the seed from the very first frame. Steps are legible: three visible drops tell a player roughly how much is left. They also suit the existing `_tween`, which the final shrink already uses by appending to the sequence, and the wear steps can append to it in the same way.

What gets scaled matters. The outro scales `this`, the root node, and that is fine for a moment at the very end. Holding the root at a reduced scale for a large part of the lifetime would also shrink the `HangoutArea` node under it, and the perch positions probably depend on that node's collider. Birds would then crowd onto an ever smaller spot. So I shrink only the `Sprite3D` that `Setup` already finds, and leave the root to the pop-in and the outro.

The sprite may not sit at scale one in the scene, and I would have to check the scene to know. Rather than assume it, I record `sprite.Scale` in `Setup` and multiply every stage by that. A sprite authored at 0.5 then goes to 0.425 at the first step, where setting it to 0.85 outright would make it grow. The pop-in does not disturb the recorded value if it works on the root as the outro does, because a parent's scale does not alter the child's local one.

Take a lifetime of 20 seconds and a frame of 1/60 second as an example. With 5 seconds left, the present line feeds 1 unit in that frame, the same as at the start. Under the new table the remaining share is 0.25, which is at or below 0.35 but above 0.15, so the third row applies: the sprite rests at 0.65 of its authored size and the frame feeds 0.5 units. At 15 seconds left the share is 0.75, the first row still holds, and the frame feeds 1 unit as before.

Over the whole lifetime this does lower the smell, and that is intended. The rows cover 0.4, 0.25, 0.2 and 0.15 of the life at strengths 1, 0.75, 0.5 and 0.25, which adds up to 0.725 of what the per-frame feeding gives now. With the 20 second example that is about 870 units where it used to be about 1200. Whether birds still come to old seed often enough is a matter of tuning, and the numbers sit together in one place for that.

Long frames need care. If the game hitches and a decal goes from 13 seconds left to 4, the share falls from 0.65 to 0.2 and passes two thresholds at once. Moving one row per frame would queue two animations back to back. I loop to the last row reached and queue a single animation, from full size straight to 0.65. The loop stops at the end of the table, so the final row is held until the lifetime ends.

The order relative to the outro matters for the same reason. If a hitch carries `_lifetime` below zero, the outro should start at once and not wait behind a wear animation. So the wear check runs only when the outro neither has started nor starts in that frame. If a step is still playing when the outro is queued, the outro follows it, because both live in one sequence. The last step takes 0.35 seconds and begins with 0.15 of the life left, so this overlap needs a lifetime under roughly 2.3 seconds.

The case where `Setup` never runs must keep working too. The header says `_lifetime` then stays 0 and the outro starts on the first frame. With any positive `delta` that still takes the outro branch before wear is considered. Should `delta` be zero, the wear check does run and moves to the last row, but there is no recorded sprite, so the shrinking step returns without touching anything. The same return covers a decal whose scene has no sprite: its smell still fades.

For the outro itself I add `!_outroStarted` to the smell condition. The frame in which the lifetime runs out has already fed its share, and every later frame feeds nothing. I do not unregister the hangout earlier. `_ExitTree` does that according to the header, and moving it would leave the area briefly holding a hangout that the bird AI no longer knows about. The header also needs to describe the stages and the end of feeding, since it currently promises smell on every frame.

Callers are unaffected. The world code sends a joining player the player id, decal id, reverse normal, position and seed type id, and none of those change. It sends no age, so a joining player's copy probably starts with a full lifetime and will now look fresh while others see it worn. That mismatch in remaining time is there already and becomes easier to see. Fixing it means changing the message, which belongs in separate work. The item test that picks the single decal out of the world's children still finds one node of the same type.

A test should place a decal, let more than 0.4 of the lifetime pass plus the length of the animation, and check that the sprite's scale is 0.85 of what it was while the root's scale is still one. A second should jump across two thresholds in one long frame and expect the sprite to settle at the later size. A third should confirm that the decal still frees itself after its lifetime. The smell amounts are worth pinning as well, if a hangout exposes what it has been fed, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * A seed decal placed in the world pops in, lives for GameConstants.SeedLifetime seconds, then
- * shrinks and frees itself. Setup must be called after instantiation to set the lifetime, textures
- * and bird hangout. Without it, _lifetime stays 0 and the outro starts on the first frame. While
- * the hangout exists, it is registered with the bird AI client and fed good smell every frame.
+ * shrinks and frees itself. On the way it wears down in stages: at each one the sprite gets smaller
+ * and the smell gets weaker, so what players see matches how strongly birds are drawn to it.
+ * Setup must be called after instantiation to set the lifetime, textures and bird hangout. Without
+ * it, _lifetime stays 0 and the outro starts on the first frame. While the hangout exists, it is
+ * registered with the bird AI client. It is fed good smell every frame until the outro starts.
  * Freeing the node runs _ExitTree, which unregisters it.
  */
 using BirdGame.Birds;
@@ -19,6 +21,24 @@
 
 public partial class BirdSeedDecal : Node3D
 {
+    /// <summary>
+    /// One step in the wear of a decal. It starts once the share of the lifetime that is left falls
+    /// to RemainingShare. SpriteScale and SmellStrength are relative to a fresh decal.
+    /// </summary>
+    private readonly record struct WearStage(float RemainingShare, float SpriteScale, float SmellStrength);
+
+    // Ordered from fresh to nearly gone. The first stage is the state right after placing.
+    private static readonly WearStage[] WearStages =
+    {
+        new(1f, 1f, 1f),
+        new(0.6f, 0.85f, 0.75f),
+        new(0.35f, 0.65f, 0.5f),
+        new(0.15f, 0.45f, 0.25f),
+    };
+
+    // How far the sprite swells before it shrinks to the next stage, so the step catches the eye.
+    private const float WearSwell = 1.1f;
+
     private readonly CachedNode<HangoutArea> _hangoutArea = new("HangoutArea");
     private readonly ParentWorldOwner _parentWorld = new();
     private readonly SequenceTween _tween = new();
@@ -28,6 +48,11 @@
     private Hangout _hangout;
     private bool _outroStarted;
     private SeedType _seedType;
+    private Sprite3D _sprite;
+    // The scale the sprite has in the scene. Wear stages are relative to it.
+    private Vector3 _spriteRestScale = Vector3.One;
+    // Index into WearStages.
+    private int _wearStage;
     private GameCoreState CoreState => _parentCore.State(this);
     public int DecalId { get; private set; }
     public Vector3 ReverseNormal { get; private set; }
@@ -61,10 +86,12 @@
     public override void _Process(double delta)
     {
         // The hangout stays null if MakeHangout bailed out, so that case skips smell and cleanup.
-        if (_hangout != null)
-        {
-            // Scaling by delta*60 makes the amount per second match one unit per frame at 60 fps.
-            _hangout.ApplyGoodSmell((float)delta * 60);
+        // Once the outro has started, there is no seed left to smell.
+        if (_hangout != null && !_outroStarted)
+        {
+            // Scaling by delta*60 makes the amount per second of a fresh decal match one unit per
+            // frame at 60 fps. A worn decal gives only the share set by its stage.
+            _hangout.ApplyGoodSmell((float)delta * 60 * WearStages[_wearStage].SmellStrength);
         }
 
         _tween.UpdateAndClearIfDone((float)delta);
@@ -74,6 +101,10 @@
         {
             _outroStarted = true;
             Outro();
+        }
+        else if (!_outroStarted)
+        {
+            UpdateWear();
         }
     }
 
@@ -86,6 +117,45 @@
             .Add(scaleTween.CallbackSetTo(Vector3.One))
             .Add(scaleTween.TweenTo(new Vector3(intro, intro, intro), 0.1f, Ease.QuadFastSlow))
             .Add(scaleTween.TweenTo(new Vector3(1, 1, 1), 0.25f, Ease.QuadSlowFast))
+            ;
+    }
+
+    /// <summary>
+    /// Moves on to the wear stage that matches the lifetime left, if a new one has been reached.
+    /// </summary>
+    private void UpdateWear()
+    {
+        var remainingShare = _lifetime / GameConstants.SeedLifetime;
+        var stage = _wearStage;
+        // A long frame can pass several stages. Going straight to the last one plays one animation.
+        while (stage + 1 < WearStages.Length && remainingShare <= WearStages[stage + 1].RemainingShare)
+        {
+            stage++;
+        }
+
+        if (stage == _wearStage)
+        {
+            return;
+        }
+
+        var previousScale = WearStages[_wearStage].SpriteScale;
+        _wearStage = stage;
+        ShrinkSprite(previousScale, WearStages[stage].SpriteScale);
+    }
+
+    private void ShrinkSprite(float fromScale, float toScale)
+    {
+        // Without a sprite, only the smell wears off.
+        if (_sprite == null)
+        {
+            return;
+        }
+
+        // Only the sprite is scaled. Scaling the whole decal would shrink the hangout area too.
+        var scaleTween = _sprite.TweenableScale();
+        _tween
+            .Add(scaleTween.TweenTo(_spriteRestScale * (fromScale * WearSwell), 0.1f, Ease.QuadFastSlow))
+            .Add(scaleTween.TweenTo(_spriteRestScale * toScale, 0.25f, Ease.QuadSlowFast))
             ;
     }
 
@@ -116,6 +186,8 @@
         if (sprite != null)
         {
             sprite.Texture = seedType.DecalTexture;
+            _sprite = sprite;
+            _spriteRestScale = sprite.Scale;
         }
 
         MakeHangout(seedType, playerId);
